On a 64-bit Windows machine, the local-machine lookup only ever looks under the WOW6432Node subkey. Applications that register themselves only in the native 64-bit SOFTWARE key are never found, and the caller silently gets the fallback. The lookup should still prefer the WOW6432Node entry, but fall back to the native SOFTWARE key when nothing is there. It should also behave the same whether the calling process is 32-bit or 64-bit.

Right now `GetLocalMachineSoftwareSubKeyValue` picks exactly one root from `Environment.Is64BitOperatingSystem`. On a 64-bit OS that root is `SOFTWARE\WOW6432Node`, and anything else is `SOFTWARE`. It appends `keyPath` to that root and opens the result through `Registry.LocalMachine`. If the key or value is missing, it returns `fallback`. The comment above admits that some vendors write only to the native SOFTWARE key on a 64-bit OS and calls that nonstandard. It is still common in practice, though, and in that case this helper can never find the entry.

There is a second, quieter issue. `Registry.LocalMachine` opens the hive in the view of the calling process. In a 32-bit process on a 64-bit OS, a plain `SOFTWARE\Foo` path is redirected into WOW6432Node. So adding a naive second lookup through `Registry.LocalMachine` would just read the 32-bit data again. To really reach the native key, I need to open the hive in an explicit view. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` does that, and it ships in the same `Microsoft.Win32` namespace that is already imported. On a 64-bit OS I use the Registry64 view for both probes. The explicit `SOFTWARE\WOW6432Node\...` path then always means the 32-bit data, and `SOFTWARE\...` always means the native data, whatever the bitness of the process. On a 32-bit OS there is only one view, so `RegistryView.Default` with `SOFTWARE\...` keeps today's behaviour.

I considered only swapping the order, so that the native key is read first. That would change results for every vendor who writes both entries, and the existing comment makes a deliberate choice to prefer WOW6432Node. The order therefore stays WOW6432Node first, then native. A value found in the first location wins. The second is consulted only when the first key is absent or lacks the value.

To avoid repeating the open/read/dispose sequence, I add a small private helper. It takes a view, a full subkey path and a value name, and reports whether a non-null value came back. It disposes both the base key and the subkey. It carries the same `CA1416` pragma pair as the public methods, because it calls Windows-only APIs and is only reached after the `OperatingSystem.IsWindows()` guard. The cast to `T` stays a plain `(T)` cast, so a type mismatch still throws `InvalidCastException`, as the existing comment says. The class-root method is unrelated and stays as it is.

Consider a 64-bit OS with a value `Path` = `C:\App` stored only at `SOFTWARE\Foo`, called with `keyPath` "Foo" and the default fallback. Today the helper opens `SOFTWARE\WOW6432Node\Foo`, gets null and returns null. With the new lines the first probe misses, the second opens `SOFTWARE\Foo` in the 64-bit view and returns "C:\App". If both locations hold a `Path`, the WOW6432Node value is still returned, exactly as today. On a 32-bit OS the only path tried is `SOFTWARE\Foo`, as before.

A test on Windows should cover three cases on a 64-bit OS: a value present only under WOW6432Node, a value present only under native SOFTWARE, and a value present in both. The last case should pin down that the WOW6432Node value wins. Each case should be checked from both a 32-bit and a 64-bit test host. The off-Windows path still returns the fallback untouched.

@@ -16,19 +16,26 @@
             // exists. On a 64-bit OS, some software vendors may create registry entries under the SOFTWARE\WOW6432Node subkey.
             // On a 32-bit OS, they may create them directly under the SOFTWARE key. Software vendors that create registry entries
             // on a 64-bit OS exclusively under the SOFTWARE key (without a parallel entry under the SOFTWARE\WOW6432Node subkey)
-            // are relying on nonstandard behavior.
+            // are relying on nonstandard behavior, but are still supported as a fallback.
             // https://docs.microsoft.com/en-us/dotnet/api/microsoft.win32.registryview
             // https://docs.microsoft.com/en-us/openspecs/windows_protocols/ms-rprn/e2437de9-c21e-4147-8e8f-4cb6e0d168e7
-            var rootKey = Environment.Is64BitOperatingSystem
-                ? @"SOFTWARE\WOW6432Node"
-                : @"SOFTWARE";
-
-            // keyPath is appended under the chosen root, so "Foo\Bar" on a 64-bit OS opens
-            // SOFTWARE\WOW6432Node\Foo\Bar.
-            using var key = Registry.LocalMachine.OpenSubKey(rootKey + @"\" + keyPath);
+            //
             // A missing key or value gives the fallback. A stored value whose type differs from T
             // throws InvalidCastException, e.g. a REG_DWORD read as string.
-            return (T)(key?.GetValue(valueName) ?? fallback);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // The 64-bit view is opened explicitly so that a 32-bit process is not redirected, which keeps
+                // SOFTWARE\WOW6432Node\Foo and SOFTWARE\Foo distinct. The WOW6432Node entry is preferred.
+                if (TryGetLocalMachineValue(RegistryView.Registry64, @"SOFTWARE\WOW6432Node\" + keyPath, valueName, out var value)
+                    || TryGetLocalMachineValue(RegistryView.Registry64, @"SOFTWARE\" + keyPath, valueName, out value))
+                    return (T)value;
+
+                return fallback;
+            }
+
+            return TryGetLocalMachineValue(RegistryView.Default, @"SOFTWARE\" + keyPath, valueName, out var value32)
+                ? (T)value32
+                : fallback;
 #pragma warning restore CA1416
         }
 
@@ -44,5 +51,15 @@
             return (T)(key?.GetValue(valueName) ?? fallback);
 #pragma warning restore CA1416
         }
+
+        private static bool TryGetLocalMachineValue(RegistryView view, string subKeyPath, string valueName, out object value)
+        {
+#pragma warning disable CA1416
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var key = baseKey.OpenSubKey(subKeyPath);
+            value = key?.GetValue(valueName);
+            return value != null;
+#pragma warning restore CA1416
+        }
     }
 }
